Saving an image always writes the TIFF uncompressed, so every file takes the full size of its pixels and a long run of 16-bit images fills a disk quickly. Callers should be able to choose lossless LZW or Deflate compression when they save, with 8- and 16-bit grey both reading back exactly. Compressed files should be laid out so that a reader can unpack part of an image without unpacking all of it. Saving without making a choice must keep producing the uncompressed single-strip file it does today. An unknown choice should be refused before any file is created.

The writer sets the compression tag to Compression.NONE and the rows per strip to the image height, both unconditionally. The public Save takes only an image and a file name, and the internal one adds a description and a pixel size. Nobody can ask for a smaller file, although the TIFF library the code already uses has codecs that would provide one. The need comes from that fixed choice in the tags, not from any limit of the format.

The cost is easy to work out. A 16-bit image of 1024 by 768 pixels has rows of 2048 bytes, so its pixel data takes 1,572,864 bytes on disk whatever it shows. Smooth backgrounds and flat areas cost as much as fine detail. For a single picture that hardly matters, but for a program that saves images one after another it adds up, and the only remedy now is to repack the files with another tool afterwards.

I want the choice to be explicit and the default to stay raw. Switching everything to LZW would be a smaller change, but it would alter every file the program writes, and some consumer may read the single raw strip directly. The navigation camera job calls the two-argument Save, and the instrument image code passes a description and a pixel size to the internal one. Both must go on producing what they produce now, so compression only applies when somebody asks for it.

For the public side I add a three-argument overload taking a small enum with None, Lzw and Deflate. I could expose the library's own Compression type instead, but that would put a third-party type into this public interface and invite schemes that do not suit grey pixel data, including lossy ones. Three values, all lossless, keep the promise simple: whatever the caller picks, the pixels read back are the pixels that were saved.

The internal Save gets the same setting as a last optional parameter defaulting to None. Putting it after pixelSize means existing calls with three or four arguments still compile and mean the same. It also lets description, resolution and compression be combined in one place instead of growing a second writer. The existing call that passes null as its third argument stays unambiguous, because null converts to a string but not to an enum value.

The enum has to be translated into the library's scheme, and I do that before the pixels are copied and before Tiff.Open runs. The moment matters: opening in write mode creates or truncates the file, so a bad value found later would leave a damaged file behind. A value such as (TiffCompression)7 therefore raises ArgumentOutOfRangeException while an existing file of that name is still untouched. The extension check and the empty-image check still come first, so their outcome does not change.

Packing raw grey values directly gives poor results, especially at 16 bits, because neighbouring pixels are close but seldom equal. TIFF has a standard answer, horizontal prediction, which stores each sample as its difference from the one to its left. A row starting 1000, 1002, 1001 becomes 1000, 2, -1, and small repeated numbers are what LZW and Deflate handle well. The step is exactly reversible, so it costs nothing in accuracy, and I turn it on for both compressed schemes.

The order of the tags matters here. The predictor tag belongs to the LZW and Deflate codecs, not to the base directory, so the library only knows it once the compression has been set. I set it directly after the compression tag and only when the scheme is not NONE. An uncompressed file therefore gets no new tag, and the tags in this part of its directory hold the same values as before.

Prediction also has a side effect to respect. The codec may do the differencing in the buffer it is handed, overwriting the row. The loop is already safe, because it copies each line afresh from pixels into row before writing, and row is not read again afterwards. I leave the loop alone but put a comment there, since someone could otherwise replace the copy with a direct write from a shared buffer and corrupt the source without noticing.

The strip layout needs a decision as well. One strip for the whole image is fine for raw data, where a reader can seek straight to any row. With compression it would force a reader to unpack from the top to reach the bottom. So compressed files aim at 64 KB of pixel bytes per strip, which is large enough for the codecs to find repetition and small enough to unpack cheaply. Uncompressed files keep the image height as their rows per strip.

With the 1024 by 768 image at 16 bits, the present lines write 768 rows per strip, hence one strip. Under the new lines None gives the same 768, while Lzw or Deflate gives 65536 divided by 2048, that is 32 rows per strip and 24 strips. A small 16-bit image of 5 by 3 pixels has rows of 10 bytes; the division gives 6553 rows, which is capped at the height, so it stays a single strip of 3 rows.

The other extreme is a row wider than the target. A row of 80,000 bytes would make the integer division give zero, which is no valid strip height, so the result is raised to at least one row. The division itself needs a nonzero row size; the empty-image check runs before it and presumably refuses an image of zero width. Very noisy images may gain little or even grow slightly when compressed, which is one more reason to leave the decision with the caller.

Some things I deliberately leave as they are. The result of WriteScanline is not looked at today and I do not change that here, since it would alter how plain saves fail. I also offer no compression level for Deflate, because the library's default is a sensible middle and an extra number would complicate the call for little benefit. The summary of the two-argument Save remains true, as that path still writes one uncompressed strip.

A test should save 8-bit and 16-bit images under each of the three choices, read them back through the library and compare every pixel, including 16-bit values whose differences wrap, such as 65535 next to 0. It should check the compression tag and the rows per strip, with None giving the full height and a larger compressed image giving several strips. Passing a description and pixel size along with Lzw should keep those tags too. Finally, an undefined choice should throw and leave no file behind.

@@ -13,6 +13,27 @@
 	{
 		UInt8,
 		UInt16,
+	}
+
+	/// <summary>
+	/// How the pixels of a saved TIFF are packed; every choice is lossless.
+	/// </summary>
+	public enum TiffCompression
+	{
+		/// <summary>
+		/// The pixels as they are, in one strip.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// LZW over the differences between neighbouring pixels, which most TIFF readers know.
+		/// </summary>
+		Lzw,
+
+		/// <summary>
+		/// Deflate over the differences between neighbouring pixels.
+		/// </summary>
+		Deflate,
 	}
 
 	/// <summary>
@@ -265,6 +286,12 @@
 	public abstract partial class ImageIO
 	{
 		/// <summary>
+		/// The pixel bytes a compressed strip aims at: a strip is unpacked from its start, so short
+		/// ones let a reader reach a part of the image without unpacking all of it.
+		/// </summary>
+		private const int CompressedStripBytes = 64 * 1024;
+
+		/// <summary>
 		/// Writes the image to a file; the extension must name TIFF (.tif, .tiff), which is written
 		/// uncompressed as one strip of 8- or 16-bit grey.
 		/// </summary>
@@ -274,10 +301,20 @@
 		}
 
 		/// <summary>
+		/// As Save, with the pixels packed as compression says. A compressed file is written in
+		/// several strips when the image is large; the pixels read back are the same in every case.
+		/// </summary>
+		public static void Save(ImageRef image, string fileName, TiffCompression compression)
+		{
+			Save(image, fileName, null, null, compression);
+		}
+
+		/// <summary>
 		/// As Save, with an image description tag and the pixel size (meters) as the resolution in
-		/// pixels per centimeter, when given.
-		/// </summary>
-		internal static void Save(ImageRef image, string fileName, string description, SizeD? pixelSize = null)
+		/// pixels per centimeter, when given, and the pixels packed as compression says.
+		/// </summary>
+		internal static void Save(ImageRef image, string fileName, string description, SizeD? pixelSize = null,
+			TiffCompression compression = TiffCompression.None)
 		{
 			string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
 			if (extension != ".tif" && extension != ".tiff")
@@ -289,6 +326,8 @@
 				throw new ArgumentException("The image is empty.", nameof(image));
 			}
 
+			// Before the file is opened, so that an unknown compression leaves no file behind.
+			Compression scheme = SchemeOf(compression);
 			byte[] pixels = image.CopyPixels();
 			int rowBytes = image.Width * image.StrideX;
 			using (Tiff tiff = Tiff.Open(fileName, "w"))
@@ -303,8 +342,13 @@
 				tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
 				tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
 				tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
-				tiff.SetField(TiffTag.COMPRESSION, Compression.NONE);
-				tiff.SetField(TiffTag.ROWSPERSTRIP, image.Height);
+				tiff.SetField(TiffTag.COMPRESSION, scheme);
+				if (scheme != Compression.NONE)
+				{
+					// The codec defines this tag, so it can only follow the compression.
+					tiff.SetField(TiffTag.PREDICTOR, Predictor.HORIZONTAL);
+				}
+				tiff.SetField(TiffTag.ROWSPERSTRIP, RowsPerStrip(image.Height, rowBytes, scheme));
 				if (description != null)
 				{
 					tiff.SetField(TiffTag.IMAGEDESCRIPTION, description);
@@ -319,9 +363,41 @@
 				for (int y = 0; y < image.Height; y++)
 				{
 					Buffer.BlockCopy(pixels, y * rowBytes, row, 0, rowBytes);
+					// The predictor may overwrite row, which is why each line is copied into it afresh.
 					tiff.WriteScanline(row, y);
 				}
 			}
 		}
+
+		/// <summary>
+		/// The TIFF compression scheme that stands for the choice.
+		/// </summary>
+		private static Compression SchemeOf(TiffCompression compression)
+		{
+			switch (compression)
+			{
+				case TiffCompression.None:
+					return Compression.NONE;
+				case TiffCompression.Lzw:
+					return Compression.LZW;
+				case TiffCompression.Deflate:
+					return Compression.ADOBE_DEFLATE;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(compression), compression, "Unknown TIFF compression.");
+			}
+		}
+
+		/// <summary>
+		/// The rows of one strip: all of them when uncompressed, else as many as fit in
+		/// CompressedStripBytes, but at least one.
+		/// </summary>
+		private static int RowsPerStrip(int height, int rowBytes, Compression scheme)
+		{
+			if (scheme == Compression.NONE)
+			{
+				return height;
+			}
+			return Math.Min(height, Math.Max(1, CompressedStripBytes / rowBytes));
+		}
 	}
 }
